The Ammo setting on the enemy submarine does nothing. Each finished burst lowers it, but nothing ever reads it. A submarine therefore keeps firing until it is sunk, goes negative on ammo, and never lets the emitter resume spawning unless the player destroys it.

Designers want an optional mode, switchable per submarine in the Inspector. When its ammo runs out, the submarine stops shooting, releases the emitter straight away, and sails off to the right, where it is removed. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today the firing block in Update counts shots with NoOfBullits. When a burst completes, it resets the counter, decrements Ammo, and pushes NextBulletTime forward by ReloadTime. That is the only place Ammo is touched, and no condition ever looks at its value. The field is shown in the Inspector beside ReloadTime, RateOfFire and BulletsCount, so a designer would reasonably expect it to limit the bursts. It doesn't. The submarine fires indefinitely and Ammo simply counts down past zero.

This matters beyond the number. Confused is the only place that sets the Submarine component's finishedAmmo, and NEmmiter waits for that flag before it resumes spawning obstacles. A player who dodges but never sinks the submarine therefore stalls the spawner for as long as the submarine lives. The flag's name already suggests it was meant to mark the end of the ammunition, not only the wreck.

Take an example with Ammo 3, BulletsCount 1 and RateOfFire 1, and ReloadTime 3 as the example scene sets it. The submarine arrives at time T. It shoots at T+2, T+5 and T+8, leaving Ammo at 0, then shoots again at T+11 with Ammo at -1, and so on. Under the new option it shoots at T+2, T+5 and T+8, and at T+8 it stops firing and starts leaving. It does not sit through one more reload first.

I want this as an opt-in flag, RetreatWhenEmpty, defaulting to false. The example scene configures submarines by setting fields in a lambda, and a world test checks SubmarineLevel and the toughened ReloadTime and RateOfFire. Those assume the present endless-fire behaviour, and with the flag off every existing path runs exactly as now. Alongside the flag I add RetreatX and RetreatSpeed, both exposed like the other tuning fields. RetreatX, defaulting to 12, is the x the hull sails to. RetreatSpeed, defaulting to .3, is the per-frame step. That matches the .3f the approach uses with Vector2.MoveTowards, so entry and exit feel alike.

I considered checking Ammo at the top of the firing block, refusing to shoot once it is empty. That would leave the submarine idle for a full ReloadTime after its last burst, and at the default ReloadTime of 20 that is a long, pointless pause. It would also keep the spawner waiting the whole time. Instead, the decision is made right where Ammo is decremented. If the burst just used up the last round, the submarine retreats, and otherwise NextBulletTime advances as before. A small OutOfAmmo helper holds the condition "flag set and Ammo at or below zero", so both call sites read the same.

The second call site is arrival. A submarine configured with Ammo 0 or less and the flag on would otherwise wait 2 seconds, fire one full burst, and only then notice it is empty. So when Update sees the hull reach num with start still set, it retreats at once if OutOfAmmo holds. Otherwise it arms the first shot at Time.time + 2 as before, and start is cleared in both cases. Using "at or below zero" rather than "equal to zero" also covers negative values typed into the Inspector.

StartRetreat does the bookkeeping once. It returns early if the submarine is already retreating or already wrecked, sets retreating, parks NextBulletTime at Int32.MaxValue the same way Start and Confused do to hold fire, and starts the Retreat coroutine. Retreat sets finishedAmmo so NEmmiter can move on immediately, and destroys the Seeker so it stops steering the hull back toward the player. It then moves the transform toward RetreatX, keeping the current y, one step per frame until it gets there, and destroys the game object.

Removing the Seeker has a knock-on effect in Update. Whenever h is above zero, the else branch writes seek.target from Bomba's position. After the Seeker is destroyed, that write would hit a destroyed component on every frame of the retreat. The branch therefore also requires that the submarine is not retreating, and a short comment explains why. This branch is the only per-frame use of seek, so nothing else needs the guard.

The player can still hit a retreating submarine, and I want that to keep working. OnTriggerEnter2D is unchanged, so TinyBomb hits still lower h and the bar. Once h drops to zero or below, Update starts Confused and sets wrecked as usual. The retreat loop checks wrecked on every iteration and stops moving, and the final Destroy is skipped, because Confused flips, pushes and destroys the hull itself two seconds after its effect. Confused currently destroys the Seeker by fetching it with GetComponent. After a retreat that component is already gone, so it now fetches it into a local and destroys it only if it is still there. Confused setting finishedAmmo a second time is harmless.

In the other order, with the submarine wrecked before its ammo runs out, Confused has already parked NextBulletTime at Int32.MaxValue. No burst completes, so StartRetreat is never reached, and its early return on wrecked covers it anyway. Touching Bomba during the retreat still sets Game.BombaDied, since the trigger handler is untouched. The header comment gains a sentence describing the option, and the comment about NEmmiter waiting for finishedAmmo is repeated in Retreat, where the flag is now also set. The comment on the firing schedule stays true, because it describes the default, flag-off case.

A test should pin down four things. With the flag off, Ammo 3 and BulletsCount 1, the submarine keeps firing after Ammo reaches 0 and finishedAmmo stays false. With the flag on and the same settings, exactly three bullets are spawned, finishedAmmo becomes true on the frame of the third shot, x increases toward RetreatX, and the object is destroyed once it arrives. With the flag on and Ammo 0, no bullet is spawned after arrival. A submarine whose health reaches zero during the retreat ends through Confused, and Retreat never destroys it.

@@ -4,6 +4,9 @@
  * ReloadTime between bursts. From 200 meters past its spawn meter, GetTough shortens both gaps.
  * TinyBomb hits lower h and the health bar. At zero or below, Confused plays the ex effect, flips
  * and pushes the hull, and destroys it 2 seconds later. Touching Bomba sets Game.BombaDied.
+ * Each finished burst spends one Ammo. With RetreatWhenEmpty set, the submarine stops firing once
+ * Ammo reaches zero, releases NEmmiter through finishedAmmo and sails right to RetreatX, where it
+ * is destroyed.
  */
 using System;
 using System.Collections;
@@ -76,7 +79,11 @@
         GetTough();
         if (transform.position.x <= num && start)
         {
-            NextBulletTime = Time.time + 2;
+            // A submarine that arrives with nothing to fire leaves at once instead of idling.
+            if (OutOfAmmo())
+                StartRetreat();
+            else
+                NextBulletTime = Time.time + 2;
             start = false;
 
         }
@@ -93,7 +100,12 @@
             {
                 NoOfBullits = 0;
                 --Ammo;
-                NextBulletTime += ReloadTime;
+                // The last burst sends the submarine away straight away rather than after a
+                // reload it would never use.
+                if (OutOfAmmo())
+                    StartRetreat();
+                else
+                    NextBulletTime += ReloadTime;
             }
             else
             {
@@ -111,7 +123,8 @@
 
 
         }
-        else if(Bomba)
+        // Retreat removes the Seeker, so the target is only steered while the submarine stays.
+        else if(Bomba && !retreating)
         seek.target = new Vector2(num, Bomba.transform.position.y);
 
 
@@ -144,12 +157,46 @@
         yield return new WaitForSeconds(5);
         ex.SetActive(false);
         transform.rotation = Quaternion.Euler(0, 180, 0);
-        Destroy(gameObject.GetComponent<Seeker>());
+        // A retreat that was cut short has already removed the Seeker.
+        Seeker remaining = gameObject.GetComponent<Seeker>();
+        if (remaining)
+            Destroy(remaining);
         // NEmmiter waits for finishedAmmo before it resumes spawning obstacles.
         GetComponent<Submarine>().finishedAmmo = true;
         GetComponent<Rigidbody2D>().AddForce(new Vector2(.2f, 0), ForceMode2D.Impulse);
         Destroy(gameObject, 2);
 
+    }
+
+    private bool OutOfAmmo()
+    {
+        return RetreatWhenEmpty && Ammo <= 0;
+    }
+
+    private void StartRetreat()
+    {
+        if (retreating || wrecked)
+            return;
+        retreating = true;
+        NextBulletTime = Int32.MaxValue;
+        StartCoroutine("Retreat");
+    }
+
+    IEnumerator Retreat()
+    {
+        // NEmmiter waits for finishedAmmo before it resumes spawning obstacles, so it is released
+        // as soon as the last shot is out.
+        GetComponent<Submarine>().finishedAmmo = true;
+        if (seek)
+            Destroy(seek);
+        while (!wrecked && transform.position.x < RetreatX)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(RetreatX, transform.position.y), RetreatSpeed);
+            yield return null;
+        }
+        // A hit during the retreat hands the hull over to Confused, which destroys it itself.
+        if (!wrecked)
+            Destroy(gameObject);
     }
 
     private float h;
@@ -179,6 +226,11 @@
     public float RateOfFire = 1;   // Expose to Unity Inspector
     public int BulletsCount = 1;    // Expose to Unity Inspector
     public int Ammo = 3;
+    // Off by default: the submarine keeps firing whatever Ammo says.
+    public bool RetreatWhenEmpty = false; // Expose to Unity Inspector
+    public float RetreatX = 12;           // Expose to Unity Inspector
+    public float RetreatSpeed = .3f;      // Expose to Unity Inspector
+    private bool retreating;
     private int NoOfBullits = 0;
     public float NextBulletTime = 0;
     public float Health = 7;
